When a Factory produces items in quick succession, this emitter fires one flying icon per item with no upper bound. A fast producer can put dozens of icons on screen at once. That cluttering is hard to read, and it keeps pulling new objects from the pool. I'd like an inspector option that caps how many icons can be in flight at the same time.

When the cap is reached, it should be configurable whether the oldest icon still flying is recycled to make room, or the new item simply gets no icon. Leaving the cap unset must keep today's behaviour exactly.

Right now `OnItemProduced` runs unconditionally for every event. It calls `AllocateParticle`, which takes an object from the `Particle` pool, activates it and appends its `ParticleObject` to `m_particles`. Only then does it set the sprite and fire. Nothing checks how many particles are already flying. The only thing that shrinks `m_particles` is a particle finishing its animation, or a full reset on disable or selection change. So the number of icons on screen grows with the production rate multiplied by the flight time, and no setting bounds it.

I want two serialized fields next to `ParabolaHeight`. The first is an integer `MaxParticles`, where zero means no limit. The second is a bool, `RecycleOldestParticle`, that decides what happens at the cap. It defaults to true because recycling keeps the newest production visible, which is usually what a player is watching. Because `MaxParticles` defaults to zero, existing prefabs and scenes keep working unchanged. `DoOnValidate` already sanitises `QueryTarget`, so it is the natural place to clamp a negative `MaxParticles` back to zero rather than treating negatives specially at runtime.

The check belongs at the very top of `OnItemProduced`, before `AllocateParticle`. In the skip case nothing should be taken from the pool and no icon lookup done. I'm putting it in a small helper that returns whether there is room. That keeps `OnItemProduced` readable and gives the recycle loop a home beside `ResetParticles`.

I recycle the oldest particle rather than an arbitrary one because of the list order. `AllocateParticle` always appends with `Add`, and finished particles leave via `Remove`, which preserves the relative order of the rest. So `m_particles[0]` is always the particle that has been in flight longest, and removing from the front is correct. To recycle, I follow the same sequence `OnParticleAnimationFinished` uses: deactivate the game object, drop it from the list, free it to the pool. Deactivating matters because `AllocateParticle` re-activates on the way out, so a recycled object goes back in the same state as a normally finished one.

I use a while loop instead of a single removal. Someone could lower `MaxParticles` in the inspector during play while more particles than the new cap are flying. The loop brings the count down to one below the cap before the new allocation, so it settles immediately instead of drifting down one event at a time.

There is one edge case: a recycled particle is freed mid-animation. `ResetParticles` already does exactly that for every tracked particle, so the pool and `ParticleObject` probably tolerate it. A freshly allocated particle is re-fired with `Fire`, which presumably restarts its animation. It still needs checking that a particle freed mid-flight cannot later raise `OnAnimationFinished` for its old flight. If it could, `OnParticleAnimationFinished` would free it a second time. That risk is not new, but recycling exercises the path more often.

For a concrete case, take `MaxParticles` at 3 and five items produced before any icon lands. Today five icons fly and `m_particles` holds five entries. With recycling on, the fourth item frees the first icon and the fifth frees the second, so three icons fly: items three, four and five. With recycling off, items four and five produce no icon and the pool is not touched for them. With `MaxParticles` at 0, all five fly exactly as before. The header comment currently promises an icon for each produced item, which stops being strictly true once skipping is possible, so I'm amending it to mention the cap.

A test should pin down four things. With the cap at zero the list grows without bound. With recycling on, the list never exceeds the cap and the surviving particles are the most recent ones. With recycling off, no allocation happens at the cap. And lowering the cap at runtime trims the list on the next production event.

@@ -3,7 +3,8 @@
  * SubscribeEvents and UnsubscribeEvents. OnItemProduced allocates a pooled ParticleObject, gives
  * it the item's icon and color, and fires it from this transform toward a target. Particles in
  * flight are tracked in m_particles. Each one returns itself to the pool when its animation ends,
- * and all are freed on disable or when the selection changes.
+ * and all are freed on disable or when the selection changes. MaxParticles optionally caps how
+ * many are in flight at once; at the cap the oldest is recycled, or the new item gets no icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public Component QueryTarget;
     [Tooltip("Height of the arc to add to the lerp.")]
     public float ParabolaHeight;
+    [Tooltip("Maximum number of particles in flight at once. Zero means no limit.")]
+    public int MaxParticles;
+    [Tooltip("When the limit is reached, recycle the oldest particle in flight instead of skipping the new item.")]
+    public bool RecycleOldestParticle = true;
 
     // Unfortunately there doesn't seem to be a way to choose Unity Objects based on interfaces.
     protected override void DoOnValidate()
@@ -28,6 +33,11 @@
         {
             Debug.LogError("QueryTarget is not a IQueryChildrenBy<ResourceData>", this);
             QueryTarget = null;
+        }
+
+        if (MaxParticles < 0)
+        {
+            MaxParticles = 0;
         }
     }
 
@@ -71,6 +81,11 @@
 
     private void OnItemProduced(Factory sender, ResourceData item)
     {
+        if (!MakeRoomForParticle())
+        {
+            return;
+        }
+
         var particle = AllocateParticle();
         particle.SetSprite(item.GetIcon(new Vector2(32, 32)), item.Color);
 
@@ -93,6 +108,32 @@
         }
 
         particle.Fire(transform, actualTarget, ParabolaHeight);
+    }
+
+    // Returns false when the particle limit is reached and the new item should not be shown.
+    private bool MakeRoomForParticle()
+    {
+        if (MaxParticles <= 0 || m_particles.Count < MaxParticles)
+        {
+            return true;
+        }
+
+        if (!RecycleOldestParticle)
+        {
+            return false;
+        }
+
+        // Particles are appended on allocation, so the front of the list has been in flight longest.
+        // Loop in case the limit was lowered while more particles were in flight.
+        while (m_particles.Count >= MaxParticles)
+        {
+            var oldest = m_particles[0];
+            oldest.gameObject.SetActive(false);
+            m_particles.RemoveAt(0);
+            Particle.Free(oldest.gameObject);
+        }
+
+        return true;
     }
 
     private void ResetParticles()
